Every handler added to one of the speech event providers gets its own COM sink, its own Advise call and its own cookie. Ten handlers on the TTS interface mean ten connections, and the COM source makes ten calls into managed code for each event. On the SR interface, each of those sinks carries only one of its three events. Each provider should advise the COM source once, no matter how many handlers are added for any of its events. It should disconnect only when no handler is left. Handlers for one event should run in the order they were added, as ordinary .NET multicast events do.

Today each of the three providers (SR, audio and TTS) works the same way. On the first add it finds its connection point. On every add it builds a fresh SinkHelper, calls Advise on it and stores the returned cookie in the sink. It then puts only that one handler into the sink and appends the sink to an ArrayList. A remove walks the list and compares each sink's delegate with Equals. It unadvises the first match and releases the connection point when the list count read before the removal was 1.

The cost grows with the number of handlers. Three handlers on the audio provider mean three Advise calls, three cookies and three entries in the source's connection list. Each event then makes three separate calls from the COM source into managed code, and for an apartment-bound source each call is probably marshalled. The SR sink implements all three event methods and has a field for each delegate, yet every SR sink carries exactly one of them. The other two fields stay null for the sink's whole life.

The sink type already fits a better design. One sink per provider can be advised once, when the first handler for any of that provider's events is added. Each add then combines the handler into the matching delegate field with Delegate.Combine, and each remove takes it off with Delegate.Remove. A multicast delegate already keeps the handlers in order, allows duplicates and removes one occurrence at a time. Those are the properties the list of sinks was imitating. I keep no list of handlers beside the sink, since that would only rebuild multicast delegates by hand. I also reject one sink per SR event, which would still advise up to three times for no gain.

Init changes the most. Besides finding the connection point, it now creates the sink and advises it. It assigns m_ConnectionPoint and the new m_EventSinkHelper field only after Advise succeeds. If Advise throws, it releases the connection point it just found and rethrows, so the provider stays unconnected and the next add tries again. This is necessary, not optional. In the current code a failed Advise leaves m_ConnectionPoint set with an empty list, which does no harm because every later add advises its own sink. In the new design, a set connection point with an unadvised sink would make every later add skip Init. The handler would then be combined into a sink the source never calls, and events would be lost without any error.

The cookie local is assigned inside the try, and the catch always ends in throw. The compiler therefore treats it as definitely assigned once the try statement completes, so storing it afterwards needs no dummy initial value.

Disconnect is a new private helper that both the remove methods and Finalize use. It clears the sink's delegate fields, unadvises the sink with its cookie, releases the connection point and sets both fields back to null. Clearing the delegates first means a callback already on its way from the source finds nothing to invoke. Callers hold the provider's lock, as the current remove and Finalize code does. The comment on that lock in add_ClientFocusControlEvent talks about the list changing together with the connection point, so it has to say the sink's delegates instead.

The firing methods on the sinks need a small but real change. Until now each delegate field was written once, right after Advise, and never cleared, so testing the field and then calling it was safe. Now the SR sink's focus field can go back to null while the sink stays advised for the other two events. Those writes happen under the provider's lock, while the COM source is probably calling in on another thread. A test-then-call that reads the field twice could see a handler and then null, and throw NullReferenceException. Delegates are immutable, so reading the field once into a local is enough. I do the same in the audio and TTS sinks, where a remove can now empty the field of a sink that is still advised.

For the SR provider the release rule becomes "no handler left for any event". A HasHandlers property on the SR sink checks the three fields, and each SR remove calls Disconnect when it turns false. Take a focus handler F and a ClientHasEvent handler H. Today that gives two sinks. Removing F reads count 2, unadvises F's sink and keeps the connection. Removing H later reads count 1 and releases everything. With the new design there is one sink holding F in its focus field and H in its ClientHasEvent field. Removing F sets the focus field to null, HasHandlers is still true, and the sink stays advised. Removing H makes it false, and Disconnect runs. From the outside the connection has the same lifetime, now with a single cookie.

For audio, adding A, then A again, then B advises three times today, with cookies c1, c2 and c3. Each event arrives as three calls, and removing A unadvises the first-added A sink while the connection stays, because count was 3. With the new design there is one Advise with one cookie. The delegate holds A, A and B, and each event arrives as one call that runs A, A and B in that order. Removing A drops the last occurrence, leaving A and B, and the sink stays advised. Removing A and then B empties the field and disconnects.

Some behaviour shifts, and callers can notice it. Handlers for one event now run in the order they were added. Before, the order depended on how the source walked its connections, probably but not certainly in advise order. Delegate.Remove drops the last matching occurrence rather than the first-added sink. For identical handlers that only moves which copy keeps its place. A handler that throws now stops the handlers after it for that event on that call. The exception still leaves the sink method back into the COM source, as it does today. This is standard .NET multicast behaviour, and the task asks for it.

Some edge cases need care. Adding a null handler to an unconnected provider still connects, as it does today. The difference is that today the resulting sink can never be removed, while now a later remove that leaves the sink empty disconnects it. Removing a handler that was never added returns the field unchanged, so nothing happens unless the sink was already empty. A remove on an unconnected provider returns at once. Finalize keeps its null check and calls Disconnect, so Dispose can still be called twice. The ArrayList field goes away. The System.Collections import stays, since removing it is not part of this work.

Several comments describe the one-sink-per-handler model and have to change: the header, the sink field and constructor docs, the provider field and Init docs, and the add, remove and Finalize summaries. The doc on the command-table remove stays correct as it is. All public and internal names stay as they are, including the sink classes, their public delegate fields and m_dwCookie, the provider constructors, add_ and remove_ methods, Finalize and Dispose. The program refers to the audio and TTS provider types through ComEventInterface attributes, and nothing about those types' shape changes.

A test should pin down several things. Adding several handlers, across different SR events, produces exactly one Advise. Removes produce no Unadvise until the last handler of any event is gone. Firing an SR event whose handlers were all removed, while another event keeps the sink advised, invokes nothing and does not throw. Handlers run in add order. When Advise fails, the provider stays unconnected and the next add tries again. Calling Dispose twice is harmless.

@@ -1,10 +1,12 @@
 /*
  * Bridges three COM outgoing event interfaces to .NET delegates through connection points. Each
- * provider wraps a connection-point container and looks up its connection point when the first
- * handler is added. Every add creates a new sink that holds only that handler, advises it, and
- * keeps the sink and its cookie in a list. The COM source then calls the sink's firing method,
- * which invokes the stored delegate if one is set. Removing a handler unadvises its sink, removing
- * the last sink releases the connection point, and Dispose unadvises whatever is left.
+ * provider wraps a connection-point container and, when the first handler is added, looks up its
+ * connection point and advises a single sink for all of that interface's events. Each add
+ * combines the handler into the sink's delegate for that event, so any number of handlers share
+ * one cookie and the COM source makes one call per event. The sink's firing method invokes the
+ * combined delegate if one is set. Removing a handler takes it off that delegate; once no event
+ * has a handler left, the sink is unadvised and the connection point released. Dispose does the
+ * same for whatever is left.
  */
 namespace NSpeechKitLib
 {
@@ -25,8 +27,10 @@
 		/// </summary>
 		public int m_dwCookie;
 		/// <summary>
-		/// Each add method creates its own sink, so only one of the three delegate fields is ever
-		/// set on a sink; the firing methods for the other two events do nothing on that sink.
+		/// The provider advises one sink for all three events and combines every added handler
+		/// into the matching delegate field, so each field holds zero, one or several handlers.
+		/// The fields change under the provider's lock while the COM source may be calling in, so
+		/// the firing methods read each field once into a local before testing and invoking it.
 		/// </summary>
 		public _INChantSREvents_ClientFocusControlEventEventHandler m_ClientFocusControlEventDelegate = null;
 
@@ -35,9 +39,10 @@
 		//
 		public void ClientFocusControlEvent(string XmlState, int hWndFocus)
 		{
-			// The null check drops any callback that arrives before the provider stores the
-			// handler, which it does only after Advise returns.
-			if (null != m_ClientFocusControlEventDelegate) m_ClientFocusControlEventDelegate(XmlState, hWndFocus);
+			// A null value drops the callback: no focus handler has been added yet, or the last
+			// one has been removed while handlers for other events keep the sink advised.
+			_INChantSREvents_ClientFocusControlEventEventHandler tmpDelegate = m_ClientFocusControlEventDelegate;
+			if (null != tmpDelegate) tmpDelegate(XmlState, hWndFocus);
 		}
 		public _INChantSREvents_ClientCommandTableEventEventHandler m_ClientCommandTableEventDelegate = null;
 
@@ -46,7 +51,8 @@
 		//
 		public void ClientCommandTableEvent(string CommandTableXML, int CommandTableID)
 		{
-			if (null != m_ClientCommandTableEventDelegate) m_ClientCommandTableEventDelegate(CommandTableXML, CommandTableID);
+			_INChantSREvents_ClientCommandTableEventEventHandler tmpDelegate = m_ClientCommandTableEventDelegate;
+			if (null != tmpDelegate) tmpDelegate(CommandTableXML, CommandTableID);
 		}
 		public _INChantSREvents_ClientHasEventEventHandler m_ClientHasEventDelegate = null;
 
@@ -55,12 +61,27 @@
 		//
 		public void ClientHasEvent()
 		{
-			if (null != m_ClientHasEventDelegate) m_ClientHasEventDelegate();
+			_INChantSREvents_ClientHasEventEventHandler tmpDelegate = m_ClientHasEventDelegate;
+			if (null != tmpDelegate) tmpDelegate();
+		}
+
+		/// <summary>
+		/// True while any of the three delegate fields holds a handler; the provider unadvises the
+		/// sink once this turns false.
+		/// </summary>
+		internal bool HasHandlers
+		{
+			get
+			{
+				return null != m_ClientFocusControlEventDelegate
+					|| null != m_ClientCommandTableEventDelegate
+					|| null != m_ClientHasEventDelegate;
+			}
 		}
 
 		/// <summary>
 		/// The constructor is internal, so sinks are created only by code in this assembly, in
-		/// practice by the provider add methods; the resets repeat the field initializers.
+		/// practice by the provider's Init; the resets repeat the field initializers.
 		/// </summary>
 		internal _INChantSREvents_SinkHelper()
 		{
@@ -79,10 +100,11 @@
 		/// </summary>
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds the sinks advised through m_ConnectionPoint, in the order they were added. It is
-		/// null before the first add, and again after the last remove or after Finalize.
-		/// </summary>
-		private ArrayList m_aEventSinkHelpers;
+		/// The single sink advised through m_ConnectionPoint for every handler of all three events.
+		/// It is null exactly when m_ConnectionPoint is null: before the first add, and again after
+		/// the last remove or after Finalize.
+		/// </summary>
+		private _INChantSREvents_SinkHelper m_EventSinkHelper;
 		/// <summary>
 		/// A null value means the provider is not connected: the add methods call Init when they
 		/// see null, and remove and Finalize set it back to null after releasing it.
@@ -90,90 +112,94 @@
 		private UCOMIConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Finds the connection point for the outgoing interface that the GUID selects and starts
-		/// an empty sink list. The field is assigned only after FindConnectionPoint returns, so if
-		/// that call throws the provider stays unconnected and the next add tries again.
+		/// Finds the connection point for the outgoing interface that the GUID selects and advises
+		/// one empty sink on it. The fields are assigned only after Advise returns, so if either
+		/// call throws the provider stays unconnected and the next add tries again; a connection
+		/// point found before a failed Advise is released at once.
 		/// </summary>
 		private void Init()
 		{
 			UCOMIConnectionPoint tmpConnectionPoint = null;
 			Guid tmpIID = new Guid(0x91ba00cb, 0xada7, 0x4de7, 0x9a, 0x9a, 0x5a, 0x30, 0x61, 0x1c, 0xce, 0xe6);
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+			_INChantSREvents_SinkHelper tmpSink = new _INChantSREvents_SinkHelper();
+			int cookie;
+			try
+			{
+				tmpConnectionPoint.Advise(tmpSink, out cookie);
+			}
+			catch
+			{
+				Marshal.ReleaseComObject(tmpConnectionPoint);
+				throw;
+			}
+			tmpSink.m_dwCookie = cookie;
+			m_EventSinkHelper = tmpSink;
 			m_ConnectionPoint = tmpConnectionPoint;
-			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Unadvises the shared sink and releases the connection point, leaving the provider as it
+		/// was before the first add. The sink's delegates are cleared first, so a call already on
+		/// its way from the COM source finds nothing to invoke. Callers hold the lock.
+		/// </summary>
+		private void Disconnect()
+		{
+			_INChantSREvents_SinkHelper tmpSink = m_EventSinkHelper;
+			tmpSink.m_ClientFocusControlEventDelegate = null;
+			tmpSink.m_ClientCommandTableEventDelegate = null;
+			tmpSink.m_ClientHasEventDelegate = null;
+			m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_EventSinkHelper = null;
 		}
 
 		public void add_ClientFocusControlEvent(_INChantSREvents_ClientFocusControlEventEventHandler handler)
 		{
 			// Locking on this serializes every add, remove and Finalize on the provider, so the
-			// list and the connection point always change together.
+			// sink's delegates and the connection point always change together.
 			lock(this)
 			{
 				// The connection is lazy: nothing is advised with the COM source until the first
 				// handler for any of the three events is added.
 				if (null == m_ConnectionPoint) Init();
-				_INChantSREvents_SinkHelper tmpSink = new _INChantSREvents_SinkHelper();
-				int cookie;
-				// Advise runs before the sink is put in the list, so if Advise throws, nothing is
-				// recorded for this handler.
-				m_ConnectionPoint.Advise(tmpSink, out cookie);
-				tmpSink.m_dwCookie = cookie;
-				tmpSink.m_ClientFocusControlEventDelegate = handler;
-				m_aEventSinkHelpers.Add(tmpSink);
-			}
-		}
-
-		/// <summary>
-		/// Finds the first sink whose focus handler equals the given one (same target and method),
-		/// unadvises it with its own cookie and drops it. Only one sink goes per call, so a handler
-		/// added twice must be removed twice. With no list or no match, nothing happens.
+				// Delegate.Combine appends the handler to any already added for this event, so the
+				// COM source still sees a single sink whatever the number of handlers.
+				m_EventSinkHelper.m_ClientFocusControlEventDelegate = (_INChantSREvents_ClientFocusControlEventEventHandler)Delegate.Combine(m_EventSinkHelper.m_ClientFocusControlEventDelegate, handler);
+			}
+		}
+
+		/// <summary>
+		/// Takes the last added occurrence of the given focus handler (same target and method) off
+		/// the shared sink. One occurrence goes per call, so a handler added twice must be removed
+		/// twice. When no event has a handler left, the sink is unadvised and the connection point
+		/// released. With no connection, nothing happens; a handler that does not match leaves the
+		/// delegate as it is.
 		/// </summary>
 		public void remove_ClientFocusControlEvent(_INChantSREvents_ClientFocusControlEventEventHandler handler)
 		{
 			lock(this)
 			{
-				// count is read before RemoveAt, so it is the list size including the sink about
-				// to be removed.
-				int count = null == m_aEventSinkHelpers ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					_INChantSREvents_SinkHelper tmpSink = (_INChantSREvents_SinkHelper)m_aEventSinkHelpers[i];
-					if (null != tmpSink.m_ClientFocusControlEventDelegate && tmpSink.m_ClientFocusControlEventDelegate.Equals(handler))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-						// Example: with two sinks, count is 2 and the connection point stays.
-						// Removing the last sink later gives count 1, so the connection point is
-						// released and both fields return to null, which lets the next add run
-						// Init again.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						// Breaking here keeps the loop from indexing past the shortened list,
-						// because count is not updated after RemoveAt.
-						break;
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Follows the same steps as add_ClientFocusControlEvent, but the new sink carries only the
-		/// command-table handler.
+				if (null == m_ConnectionPoint) return;
+				m_EventSinkHelper.m_ClientFocusControlEventDelegate = (_INChantSREvents_ClientFocusControlEventEventHandler)Delegate.Remove(m_EventSinkHelper.m_ClientFocusControlEventDelegate, handler);
+				// Example: with a focus handler and a ClientHasEvent handler added, removing the
+				// focus handler leaves the sink advised. Removing the other one later empties the
+				// sink, so Disconnect releases the connection point and both fields return to
+				// null, which lets the next add run Init again.
+				if (!m_EventSinkHelper.HasHandlers) Disconnect();
+			}
+		}
+		/// <summary>
+		/// Follows the same steps as add_ClientFocusControlEvent, but the handler joins the sink's
+		/// command-table delegate.
 		/// </summary>
 		public void add_ClientCommandTableEvent(_INChantSREvents_ClientCommandTableEventEventHandler handler)
 		{
 			lock(this)
 			{
 				if (null == m_ConnectionPoint) Init();
-				_INChantSREvents_SinkHelper tmpSink = new _INChantSREvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(tmpSink, out cookie);
-				tmpSink.m_dwCookie = cookie;
-				tmpSink.m_ClientCommandTableEventDelegate = handler;
-				m_aEventSinkHelpers.Add(tmpSink);
+				m_EventSinkHelper.m_ClientCommandTableEventDelegate = (_INChantSREvents_ClientCommandTableEventEventHandler)Delegate.Combine(m_EventSinkHelper.m_ClientCommandTableEventDelegate, handler);
 			}
 		}
 
@@ -186,67 +212,34 @@
 		{
 			lock(this)
 			{
-				int count = null == m_aEventSinkHelpers ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					_INChantSREvents_SinkHelper tmpSink = (_INChantSREvents_SinkHelper)m_aEventSinkHelpers[i];
-					if (null != tmpSink.m_ClientCommandTableEventDelegate && tmpSink.m_ClientCommandTableEventDelegate.Equals(handler))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Follows the same steps again; this sink carries only the ClientHasEvent handler.
+				if (null == m_ConnectionPoint) return;
+				m_EventSinkHelper.m_ClientCommandTableEventDelegate = (_INChantSREvents_ClientCommandTableEventEventHandler)Delegate.Remove(m_EventSinkHelper.m_ClientCommandTableEventDelegate, handler);
+				if (!m_EventSinkHelper.HasHandlers) Disconnect();
+			}
+		}
+		/// <summary>
+		/// Follows the same steps again; the handler joins the sink's ClientHasEvent delegate.
 		/// </summary>
 		public void add_ClientHasEvent(_INChantSREvents_ClientHasEventEventHandler handler)
 		{
 			lock(this)
 			{
 				if (null == m_ConnectionPoint) Init();
-				_INChantSREvents_SinkHelper tmpSink = new _INChantSREvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(tmpSink, out cookie);
-				tmpSink.m_dwCookie = cookie;
-				tmpSink.m_ClientHasEventDelegate = handler;
-				m_aEventSinkHelpers.Add(tmpSink);
-			}
-		}
-
-		/// <summary>
-		/// A sink matches only through its ClientHasEvent delegate; the release on the last sink
-		/// happens regardless of which event that sink carried.
+				m_EventSinkHelper.m_ClientHasEventDelegate = (_INChantSREvents_ClientHasEventEventHandler)Delegate.Combine(m_EventSinkHelper.m_ClientHasEventDelegate, handler);
+			}
+		}
+
+		/// <summary>
+		/// Only the sink's ClientHasEvent delegate is searched; the release happens once no event
+		/// has a handler left, whichever event the last removed handler belonged to.
 		/// </summary>
 		public void remove_ClientHasEvent(_INChantSREvents_ClientHasEventEventHandler handler)
 		{
 			lock(this)
 			{
-				int count = null == m_aEventSinkHelpers ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					_INChantSREvents_SinkHelper tmpSink = (_INChantSREvents_SinkHelper)m_aEventSinkHelpers[i];
-					if (null != tmpSink.m_ClientHasEventDelegate && tmpSink.m_ClientHasEventDelegate.Equals(handler))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				if (null == m_ConnectionPoint) return;
+				m_EventSinkHelper.m_ClientHasEventDelegate = (_INChantSREvents_ClientHasEventEventHandler)Delegate.Remove(m_EventSinkHelper.m_ClientHasEventDelegate, handler);
+				if (!m_EventSinkHelper.HasHandlers) Disconnect();
 			}
 		}
 
@@ -294,22 +287,18 @@
 		}
 
 		/// <summary>
-		/// Unadvises every sink still connected and releases the connection point, so that nothing
-		/// more is delivered. With no sink left, the connection point is already null and there is
-		/// nothing to do.
+		/// Drops every handler still added, unadvises the shared sink and releases the connection
+		/// point, so that nothing more is delivered. When the provider is not connected, the
+		/// connection point is already null and there is nothing to do.
 		/// </summary>
 		public void Finalize()
 		{
 			lock(this)
 			{
 				if (null == m_ConnectionPoint) return;
-				foreach (_INChantSREvents_SinkHelper tmpSink in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				// Clearing both fields returns the provider to its initial state, so a later add
-				// reconnects through Init.
-				m_aEventSinkHelpers = null;
+				// Disconnect clears both fields, returning the provider to its initial state, so a
+				// later add reconnects through Init.
+				Disconnect();
 			}
 		}
 	}
@@ -322,8 +311,9 @@
 	{
 		public int m_dwCookie;
 		/// <summary>
-		/// This is the only event on the audio interface; add_ClientHasEvent sets it after Advise
-		/// returns.
+		/// This is the only event on the audio interface; add_ClientHasEvent combines each added
+		/// handler into it and remove_ClientHasEvent takes them off again while the COM source may
+		/// be calling in, so the firing method reads it once into a local.
 		/// </summary>
 		public _INChantAudioEvents_ClientHasEventEventHandler m_ClientHasEventDelegate = null;
 
@@ -332,7 +322,8 @@
 		//
 		public void ClientHasEvent()
 		{
-			if (null != m_ClientHasEventDelegate) m_ClientHasEventDelegate();
+			_INChantAudioEvents_ClientHasEventEventHandler tmpDelegate = m_ClientHasEventDelegate;
+			if (null != tmpDelegate) tmpDelegate();
 		}
 
 		internal _INChantAudioEvents_SinkHelper()
@@ -349,7 +340,7 @@
 		/// single event differ.
 		/// </summary>
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
-		private ArrayList m_aEventSinkHelpers;
+		private _INChantAudioEvents_SinkHelper m_EventSinkHelper;
 		private UCOMIConnectionPoint m_ConnectionPoint;
 
 		private void Init()
@@ -359,53 +350,56 @@
 			// _INChantAudioEvents connection point.
 			Guid tmpIID = new Guid(0x744e864b, 0x0cef, 0x426e, 0xbf, 0x97, 0x3c, 0x8b, 0xf6, 0x1b, 0xfe, 0xee);
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+			_INChantAudioEvents_SinkHelper tmpSink = new _INChantAudioEvents_SinkHelper();
+			int cookie;
+			try
+			{
+				tmpConnectionPoint.Advise(tmpSink, out cookie);
+			}
+			catch
+			{
+				Marshal.ReleaseComObject(tmpConnectionPoint);
+				throw;
+			}
+			tmpSink.m_dwCookie = cookie;
+			m_EventSinkHelper = tmpSink;
 			m_ConnectionPoint = tmpConnectionPoint;
-			m_aEventSinkHelpers = new ArrayList();
-		}
-
-		/// <summary>
-		/// Creates one sink per added handler, so adding the same delegate twice produces two sinks
-		/// with two cookies.
+		}
+
+		private void Disconnect()
+		{
+			_INChantAudioEvents_SinkHelper tmpSink = m_EventSinkHelper;
+			tmpSink.m_ClientHasEventDelegate = null;
+			m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_EventSinkHelper = null;
+		}
+
+		/// <summary>
+		/// Advises the shared sink on first use and combines the handler into its delegate, so
+		/// adding the same delegate twice makes it run twice per event under a single cookie.
 		/// </summary>
 		public void add_ClientHasEvent(_INChantAudioEvents_ClientHasEventEventHandler handler)
 		{
 			lock(this)
 			{
 				if (null == m_ConnectionPoint) Init();
-				_INChantAudioEvents_SinkHelper tmpSink = new _INChantAudioEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(tmpSink, out cookie);
-				tmpSink.m_dwCookie = cookie;
-				tmpSink.m_ClientHasEventDelegate = handler;
-				m_aEventSinkHelpers.Add(tmpSink);
-			}
-		}
-
-		/// <summary>
-		/// Removes the first sink whose handler equals the given one, and releases the connection
-		/// point when that sink was the last one.
+				m_EventSinkHelper.m_ClientHasEventDelegate = (_INChantAudioEvents_ClientHasEventEventHandler)Delegate.Combine(m_EventSinkHelper.m_ClientHasEventDelegate, handler);
+			}
+		}
+
+		/// <summary>
+		/// Takes the last added occurrence of the given handler off the sink's delegate, and
+		/// unadvises the sink and releases the connection point when no handler is left.
 		/// </summary>
 		public void remove_ClientHasEvent(_INChantAudioEvents_ClientHasEventEventHandler handler)
 		{
 			lock(this)
 			{
-				int count = null == m_aEventSinkHelpers ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					_INChantAudioEvents_SinkHelper tmpSink = (_INChantAudioEvents_SinkHelper)m_aEventSinkHelpers[i];
-					if (null != tmpSink.m_ClientHasEventDelegate && tmpSink.m_ClientHasEventDelegate.Equals(handler))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				if (null == m_ConnectionPoint) return;
+				m_EventSinkHelper.m_ClientHasEventDelegate = (_INChantAudioEvents_ClientHasEventEventHandler)Delegate.Remove(m_EventSinkHelper.m_ClientHasEventDelegate, handler);
+				if (null == m_EventSinkHelper.m_ClientHasEventDelegate) Disconnect();
 			}
 		}
 
@@ -439,8 +433,8 @@
 		}
 
 		/// <summary>
-		/// The same cleanup as the SR provider: every sink is unadvised, then the connection point
-		/// is released.
+		/// The same cleanup as the SR provider: the handlers are dropped, the shared sink is
+		/// unadvised, then the connection point is released.
 		/// </summary>
 		public void Finalize()
 		{
@@ -448,11 +442,7 @@
 			{
 				// Returns at once when already released, so Dispose can be called more than once.
 				if (null == m_ConnectionPoint) return;
-				foreach (_INChantAudioEvents_SinkHelper tmpSink in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				Disconnect();
 			}
 		}
 	}
@@ -464,6 +454,10 @@
 	public sealed class _INChantTTSEvents_SinkHelper : _INChantTTSEvents
 	{
 		public int m_dwCookie;
+		/// <summary>
+		/// Holds every handler added through the provider; it may be emptied while the COM source
+		/// is calling in, so the firing method reads it once into a local.
+		/// </summary>
 		public _INChantTTSEvents_ClientHasEventEventHandler m_ClientHasEventDelegate = null;
 
 		//
@@ -471,7 +465,8 @@
 		//
 		public void ClientHasEvent()
 		{
-			if (null != m_ClientHasEventDelegate) m_ClientHasEventDelegate();
+			_INChantTTSEvents_ClientHasEventEventHandler tmpDelegate = m_ClientHasEventDelegate;
+			if (null != tmpDelegate) tmpDelegate();
 		}
 
 		internal _INChantTTSEvents_SinkHelper()
@@ -488,7 +483,7 @@
 		/// Init.
 		/// </summary>
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
-		private ArrayList m_aEventSinkHelpers;
+		private _INChantTTSEvents_SinkHelper m_EventSinkHelper;
 		private UCOMIConnectionPoint m_ConnectionPoint;
 
 		private void Init()
@@ -496,52 +491,56 @@
 			UCOMIConnectionPoint tmpConnectionPoint = null;
 			Guid tmpIID = new Guid(0xdb9f6080, 0x90c3, 0x447d, 0x88, 0x64, 0x35, 0xb6, 0x21, 0xb3, 0xfe, 0xbf);
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+			_INChantTTSEvents_SinkHelper tmpSink = new _INChantTTSEvents_SinkHelper();
+			int cookie;
+			try
+			{
+				tmpConnectionPoint.Advise(tmpSink, out cookie);
+			}
+			catch
+			{
+				Marshal.ReleaseComObject(tmpConnectionPoint);
+				throw;
+			}
+			tmpSink.m_dwCookie = cookie;
+			m_EventSinkHelper = tmpSink;
 			m_ConnectionPoint = tmpConnectionPoint;
-			m_aEventSinkHelpers = new ArrayList();
-		}
-
-		/// <summary>
-		/// Connects on first use, advises a new sink and records it together with its cookie.
+		}
+
+		private void Disconnect()
+		{
+			_INChantTTSEvents_SinkHelper tmpSink = m_EventSinkHelper;
+			tmpSink.m_ClientHasEventDelegate = null;
+			m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_EventSinkHelper = null;
+		}
+
+		/// <summary>
+		/// Connects on first use, advising the shared sink once, and combines the handler into the
+		/// sink's delegate.
 		/// </summary>
 		public void add_ClientHasEvent(_INChantTTSEvents_ClientHasEventEventHandler handler)
 		{
 			lock(this)
 			{
 				if (null == m_ConnectionPoint) Init();
-				_INChantTTSEvents_SinkHelper tmpSink = new _INChantTTSEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(tmpSink, out cookie);
-				tmpSink.m_dwCookie = cookie;
-				tmpSink.m_ClientHasEventDelegate = handler;
-				m_aEventSinkHelpers.Add(tmpSink);
-			}
-		}
-
-		/// <summary>
-		/// Removes only the first sink that matches; the connection point is released when count
-		/// was 1.
+				m_EventSinkHelper.m_ClientHasEventDelegate = (_INChantTTSEvents_ClientHasEventEventHandler)Delegate.Combine(m_EventSinkHelper.m_ClientHasEventDelegate, handler);
+			}
+		}
+
+		/// <summary>
+		/// Removes only the last added occurrence that matches; the connection point is released
+		/// when no handler is left.
 		/// </summary>
 		public void remove_ClientHasEvent(_INChantTTSEvents_ClientHasEventEventHandler handler)
 		{
 			lock(this)
 			{
-				int count = null == m_aEventSinkHelpers ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					_INChantTTSEvents_SinkHelper tmpSink = (_INChantTTSEvents_SinkHelper)m_aEventSinkHelpers[i];
-					if (null != tmpSink.m_ClientHasEventDelegate && tmpSink.m_ClientHasEventDelegate.Equals(handler))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				if (null == m_ConnectionPoint) return;
+				m_EventSinkHelper.m_ClientHasEventDelegate = (_INChantTTSEvents_ClientHasEventEventHandler)Delegate.Remove(m_EventSinkHelper.m_ClientHasEventDelegate, handler);
+				if (null == m_EventSinkHelper.m_ClientHasEventDelegate) Disconnect();
 			}
 		}
 
@@ -570,8 +569,8 @@
 		}
 
 		/// <summary>
-		/// The same cleanup as the SR provider: every sink is unadvised, then the connection point
-		/// is released.
+		/// The same cleanup as the SR provider: the handlers are dropped, the shared sink is
+		/// unadvised, then the connection point is released.
 		/// </summary>
 		public void Finalize()
 		{
@@ -580,11 +579,7 @@
 				// A null connection point means no sink is advised, so there is nothing to
 				// unadvise.
 				if (null == m_ConnectionPoint) return;
-				foreach (_INChantTTSEvents_SinkHelper tmpSink in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				Disconnect();
 			}
 		}
 	}
